Simplify the way LinkBundle invalidates and validates itself. Both operations repeat the same steps to get from the bundle's links to a diagram, and validation mixes arranging the links with deciding whether the bundle should go away, several levels deep. That makes the order-sensitive parts, such as when the undo/redo state is consumed and when a bundle with one remaining link is dissolved, hard to follow and easy to break. The lookup should be stated once and each step should be readable by itself. Observable behaviour must stay exactly as it is.

Invalidate and Validate both begin their real work the same way: copy Links into a local called arr, check that its count is above zero, take element zero as link0, and read link0.Diagram. The rule underneath is that the first link speaks for the whole bundle, and that an empty bundle has nobody to speak for it. That rule is never stated; it has to be worked out from two separate copies of index arithmetic.

The cost shows in the nesting. In Invalidate, registering with the diagram sits inside three conditions: not yet invalid, at least one link, and a diagram present. In Validate, the block for a single remaining link is equally deep, and it is followed by a second count check that depends on what the first block has just done to the list. The reader has to notice that arr.Clear() in one branch is what makes arr.Count == 0 true in the next.

I want to state the first-link rule once, as a small private property that returns the first link or null when there are none. Invalidate then needs only the diagram of that link, and a null-conditional access folds "no links" and "link without a diagram" into one null. The present code treats those two cases identically there: neither registers, and both still reach the assignment that sets _Invalid to true. Nothing is lost by merging them in that method.

Validate cannot merge them in the same way, and this is the main trap. With no links there is nothing to arrange, but with a link and no diagram the links are still arranged, and smooth is true because diagram == null satisfies the first half of the expression. A shared helper that returned the diagram directly would blur that difference and tempt someone to skip arranging when it is null. Sharing the link instead of the diagram keeps both meanings available, so that is the level I choose.

For Validate I move the arranging into a private method of its own, called immediately after _Invalid is cleared. What remains is short: clear the mark, arrange, and detach from both nodes if the list is empty. Clearing has to stay ahead of arranging, because an Invalidate raised during arranging must be able to mark the bundle again. The arranging method leaves early when there is no first link, so its main path sits at a single level of indentation.

I considered turning the outer checks on _Invalid into early returns as well. In Invalidate that would be harmless, but it would re-indent code that is already clear once the inner nesting is gone. The two outer conditions read as a matching pair, not invalid yet in one method and invalid in the other, and I would rather leave that symmetry alone. I also leave the detaching in Validate, since it applies to an already empty bundle just as much as to one that arranging has emptied.

Take a bundle holding two links in a diagram whose initial layout is completed, invalidated during an undo. Today Invalidate adds it to _InvalidLinkBundles and stores true in _IsUndoingRedoing; Validate then computes smooth as false, resets the flag to false, and arranges. The count is still 2, assuming arranging does not alter the list, so the bundle survives. Under the new lines the first link is the same element zero, the flag is captured and consumed at the same points, smooth is false again, and the count of 2 keeps the bundle attached. Outside an undo or redo, smooth comes out true both ways.

Now take a bundle reduced to one link. Link code removes a link from the list and then calls Invalidate, so this is an ordinary path. Today Validate arranges the one link, sets its _Bundle to null, clears the list, and the following check finds zero and calls RemoveBundle on Node1 and Node2. In the new shape the arranging method does the first three of those and returns, and Validate sees a count of 0 and makes the same two calls in the same order. The first link has to be held in a local across the arranging call, so that the _Bundle reset lands on the link that was first before arranging, as it does now.

An empty bundle is the remaining case. Invalidate marks it without registering it, and Validate skips arranging and detaches it. The new lines do the same, and the early return also leaves _IsUndoingRedoing untouched, exactly as the present count check does. Resetting the flag in Validate would look tidier, but it would change when the state is consumed, and this work should not do that.

One detail deserves a check. The present Validate holds the list in arr throughout, while the new code reads the Links field again after arranging. These are the same object unless something assigns a new list to that public field in the meantime. Link code adds to and removes from the list in place, so the difference is probably theoretical, but a quick search for assignments to Links is worthwhile. No public signature changes, so callers of Invalidate and Validate need nothing.

Tests should pin behaviour and not structure. I would cover two links outside and inside an undo, observing the smooth argument passed to ArrangeBundledLinks; one link, checking that its _Bundle is null and both nodes have dropped the bundle; an empty bundle, checking that it is detached without any arranging; and a link with no diagram, checking that arranging still happens with smooth true. A repeated Invalidate before Validate should leave a single entry in _InvalidLinkBundles.

@@ -33,6 +33,14 @@
     public List<Link> Links;
 
     /// <summary>
+    /// The link that speaks for the whole bundle, or null when the bundle has no links.
+    /// </summary>
+    private Link FirstLink
+    {
+      get { return this.Links.Count > 0 ? this.Links[0] : null; }
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public LinkBundle(Node node1, string port1, Node node2, string port2)
@@ -53,18 +61,13 @@
       // add this bundle to the diagram's set once.
       if (!_Invalid)
       {
-        var arr = this.Links;
-        if (arr.Count > 0)
+        var diagram = this.FirstLink?.Diagram;
+        if (diagram != null)
         {
-          var link0 = arr[0];
-          var diagram = link0.Diagram;
-          if (diagram != null)
-          {
-            diagram._InvalidLinkBundles.Add(this);
-            // Validate runs later, so the undo/redo state is captured now, while the change that
-            // invalidated the bundle is still in progress.
-            _IsUndoingRedoing = diagram.UndoManager.IsUndoingRedoing;
-          }
+          diagram._InvalidLinkBundles.Add(this);
+          // Validate runs later, so the undo/redo state is captured now, while the change that
+          // invalidated the bundle is still in progress.
+          _IsUndoingRedoing = diagram.UndoManager.IsUndoingRedoing;
         }
       }
 
@@ -80,25 +83,9 @@
       {
         // Cleared before arranging, so an Invalidate made during arranging marks the bundle again.
         _Invalid = false;
-        var arr = this.Links;
-        if (arr.Count > 0)
-        {
-          var link0 = arr[0];
-          var diagram = link0.Diagram;
-          // Arrange smoothly only when there is no diagram, or after the initial layout and
-          // outside an undo or redo.
-          var smooth = diagram == null || (diagram.IsInitialLayoutCompleted && !_IsUndoingRedoing);
-          _IsUndoingRedoing = false;
-          link0.ArrangeBundledLinks(this.Links, smooth);
-          // after arranging them, get rid of this temporary LinkBundle if there only one left
-          if (arr.Count == 1)
-          {
-            link0._Bundle = null;
-            arr.Clear();
-          }
-        }
+        ArrangeLinks();
         // if the bundle is now empty, remove this LinkBundle object
-        if (arr.Count == 0)
+        if (this.Links.Count == 0)
         {
           // An empty bundle is detached from both end nodes.
           this.Node1.RemoveBundle(this);
@@ -106,5 +93,27 @@
         }
       }
     }
+
+    /// <summary>
+    /// Arranges the links, if any, and empties the bundle when only one link is left.
+    /// </summary>
+    private void ArrangeLinks()
+    {
+      var link0 = this.FirstLink;
+      if (link0 == null) return;
+
+      var diagram = link0.Diagram;
+      // Arrange smoothly only when there is no diagram, or after the initial layout and
+      // outside an undo or redo.
+      var smooth = diagram == null || (diagram.IsInitialLayoutCompleted && !_IsUndoingRedoing);
+      _IsUndoingRedoing = false;
+      link0.ArrangeBundledLinks(this.Links, smooth);
+      // after arranging them, get rid of this temporary LinkBundle if there only one left
+      if (this.Links.Count == 1)
+      {
+        link0._Bundle = null;
+        this.Links.Clear();
+      }
+    }
 	}
 }
